Each step row in the installer wizard keeps a long description, and the form fills it for every page, but the row never shows it anywhere. The text is stored and forgotten. The short description also lives in a fixed-width label, so a long step name is simply cut off with no way to read it.

Hovering a step row, on either its icon or its text, should show the step's long description. If a step has no long description and its short text does not fit in the label, hovering should show the full short text. Steps whose text fits and that have no long description should show nothing.

Today `_DescripcionLarga` is an auto-property initialised to an empty string. Nothing in the control reads it. The wizard form assigns it from the page's long description for every row it builds, so the information reaches the control and stops there. `_Descripcion`, by contrast, writes straight into `lblDescripcion.Text`. That label is 200 pixels wide and 30 high, with `MiddleLeft` alignment, so a step name longer than the label allows is clipped, and the user has no way to recover it.

The natural fit for a WinForms row like this is a `ToolTip`. It attaches to child controls without affecting layout, it needs no extra space in a 230×30 row, and it uses the hover behaviour users already expect. I considered widening the label or letting it grow. The rows are stacked by the form at fixed offsets, so changing their height or width would ripple into the form's layout, which I want to leave alone.

The tooltip has to be a component owned by the control. That means introducing the usual `components` container in `InitializeComponent`, creating the `ToolTip` with that container, and overriding `Dispose(bool)` so the container is disposed with the control. The file follows the designer layout, so I keep that shape: create the container before the child controls, create the tooltip after them, and give it its own commented section where the delays are set. The default auto-pop delay of five seconds is short for a sentence-length description, so I raise it to 20 seconds. I set the initial and reshow delays explicitly to 500 and 100, the usual values, so the section reads as complete.

The text shown is decided in one private helper, `_ActualizarAyuda`, in the same underscore style as the file's other members. If `_cDescripcionLarga` has something other than whitespace, that is the tooltip. If not, the helper measures the short text with `TextRenderer.MeasureText` using the label's current font. When that single-line width exceeds `lblDescripcion.Width`, the short text becomes the tooltip. Otherwise the tooltip is null, which clears it. The same text is assigned to both `lblDescripcion` and `picEstado`, so hovering the coloured circle behaves the same as hovering the words.

Several things can change the answer, and each needs to call the helper. Setting `_DescripcionLarga` obviously does. Setting `_Descripcion` does too, because the fallback depends on the short text. Less obviously, the `_Estado` setter swaps the label to bold while the step is `Trabajando` and back to regular afterwards. Bold text is wider, so a name that just fits in regular weight can overflow in bold. I call the helper after the font swap and the invalidate, with a comment saying why.

To make `_DescripcionLarga` observable I turn it into a property backed by a new field, `_cDescripcionLarga`, initialised to an empty string just as the auto-property was. The getter returns the field unchanged, so whatever a caller stores, it reads back exactly as before, null included. Null and whitespace are handled only when deciding what to show. `_Descripcion` keeps its getter and gains a block-bodied setter that assigns the label text and then refreshes the tooltip. The public names and types stay as they are, so the form's object initializer and its later assignment of `_DescripcionLarga` compile unchanged.

The order of assignments does not matter. The form probably sets `_Descripcion` inside the initializer and `_DescripcionLarga` on the next line. Either way, the last setter to run recomputes from the current state of both values. When the long description arrives after the short text, it simply replaces the fallback. The tooltip is created in `InitializeComponent`, which runs in the constructor before any setter can be called, so the helper never meets a null `ttDescripcion`.

Take a row with `_Descripcion` "Copiar archivos" and `_DescripcionLarga` "Copia los ficheros del programa en la carpeta de destino". Today the label shows the short text, the long text sits in the property, and hovering shows nothing. With the change, hovering either the circle or the label shows the long sentence, and this stays true through every state change because the long text takes precedence. Now take a row with a step name whose measured width exceeds 200 pixels and an empty long description. Today the visible label is clipped and hovering does nothing. With the change, hovering shows the whole name. A short name like "Copiar archivos" with no long description gets a null tooltip, exactly as today.

There is one edge case in the measurement. `MeasureText` measures a single line, while a `Label` without `AutoSize` can wrap on word boundaries. With a 30-pixel label and a font around 17 pixels per line, a second line would be clipped anyway, so "does not fit on one line" is the right test for "the user cannot read it all". The label has a fixed size and no anchoring in this control, so its width does not change after construction, and I do not need to watch for resizes. An empty short text skips the measurement and produces no tooltip.

The class-level comment describes what the setters do. I add a sentence saying the row also shows its long description, or a clipped short one, as a tooltip on both the icon and the text. That way the comment keeps matching the behaviour. The existing statements about `_Estado` and `_PrimerPaso` invalidating the picture box remain true, because those lines are untouched.

Nothing about painting changes. `picEstado_Paint`, `_ColorEstado`, and the state colours stay the same, so the subpage bar that borrows `_ColorEstado` is unaffected. The existing tests only read `_Estado` values, and those are stored exactly as before.

A test should pin down the three outcomes: long description present, absent with clipped short text, and absent with fitting short text. It should also check that switching a row to `Trabajando` re-evaluates the fallback. The tooltip is private, so the test would probably reach the `ToolTip` through reflection and call `GetToolTip` on the label. Alternatively, it could check both the label and the picture box to confirm they always carry the same text.

@@ -2,7 +2,9 @@
  * One row in the wizard's step list: a picture box painted as a state-coloured circle beside the
  * step text. Setting _Estado or _PrimerPaso stores the value and invalidates the picture box, so
  * its Paint handler redraws with the new state. _ColorEstado is static and also colours the
- * subpage bar in MultiPagesWizard, keeping both lists consistent.
+ * subpage bar in MultiPagesWizard, keeping both lists consistent. Hovering the icon or the text
+ * shows the step's long description as a tooltip, or the short one when the label cuts it off
+ * and there is no long description.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -18,10 +20,22 @@
 
         private Estado _eEstado = Estado.Pendiente;
         private bool _lPrimerPaso;
+        private string _cDescripcionLarga = "";
 
-        public string _Descripcion { get => lblDescripcion.Text; set => lblDescripcion.Text = value; }
+        public string _Descripcion
+        {
+            get => lblDescripcion.Text;
+            set { lblDescripcion.Text = value; _ActualizarAyuda(); }
+        }
 
-        public string _DescripcionLarga { get; set; } = "";
+        /// <summary>
+        /// Texto de ayuda que se muestra al pasar el ratón sobre la fila.
+        /// </summary>
+        public string _DescripcionLarga
+        {
+            get => _cDescripcionLarga;
+            set { _cDescripcionLarga = value; _ActualizarAyuda(); }
+        }
 
         /// <summary>
         /// El paso en curso se resalta en negrita; cada estado tiene su color de icono.
@@ -37,6 +51,8 @@
                 lblDescripcion.Font = new Font(lblDescripcion.Font, value == Estado.Trabajando ? FontStyle.Bold : FontStyle.Regular);
                 // Invalidate queues a repaint so the circle takes the new state's colour.
                 picEstado.Invalidate();
+                // Bold text is wider, so whether the short description still fits may change.
+                _ActualizarAyuda();
             }
         }
 
@@ -48,6 +64,34 @@
         public PasoWizard()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Ayuda al pasar el ratón: la descripción larga; si no hay, la corta, solo cuando no cabe.
+        /// </summary>
+        private void _ActualizarAyuda()
+        {
+            string lcTexto = _cDescripcionLarga;
+            if (string.IsNullOrWhiteSpace(lcTexto))
+            {
+                // Without a long description the short one is only worth repeating when the label
+                // cuts it off; a single-line measurement wider than the label means it does not fit.
+                string lcCorta = lblDescripcion.Text;
+                bool llNoCabe = !string.IsNullOrEmpty(lcCorta)
+                    && TextRenderer.MeasureText(lcCorta, lblDescripcion.Font).Width > lblDescripcion.Width;
+                lcTexto = llNoCabe ? lcCorta : null;
+            }
+            ttDescripcion.SetToolTip(lblDescripcion, lcTexto);
+            ttDescripcion.SetToolTip(picEstado, lcTexto);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && components != null)
+            {
+                components.Dispose();
+            }
+            base.Dispose(disposing);
         }
 
         /// <summary>
@@ -82,10 +126,18 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.picEstado = new System.Windows.Forms.PictureBox();
             this.lblDescripcion = new System.Windows.Forms.Label();
+            this.ttDescripcion = new System.Windows.Forms.ToolTip(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.picEstado)).BeginInit();
             this.SuspendLayout();
+            // 
+            // ttDescripcion
+            // 
+            this.ttDescripcion.AutoPopDelay = 20000;
+            this.ttDescripcion.InitialDelay = 500;
+            this.ttDescripcion.ReshowDelay = 100;
             // 
             // picEstado
             // 
@@ -117,5 +169,7 @@
 
         private System.Windows.Forms.PictureBox picEstado;
         private System.Windows.Forms.Label lblDescripcion;
+        private System.Windows.Forms.ToolTip ttDescripcion;
+        private System.ComponentModel.IContainer components;
     }
 }
